The lua scan finds only strings in single or double quotes on one line, so long-bracket strings such as [[models/props/crate]] or [==[ … ]==] are never collected, and paths the lua names that way go unrecorded. It also reads straight through comments. A commented-out path still counts as named, and an apostrophe in a comment like "-- Bob's gun" is taken as the start of a string, so a junk entry gets recorded. The scan should collect long strings, ignore everything inside comments, and leave short strings, escapes included, as they are collected today.

Today the lua phase of Scan runs one regex over each file's text. The regex has two alternatives: a double-quoted body made of anything but a double quote, a backslash or a newline, or a backslash and one following character, and the same for single quotes. Each match is passed through Mdl.Norm and added to Lua.Strings when it is not empty. The regex knows nothing else about Lua's syntax. That is the root of the weaknesses.

The first weakness is long strings. Lua writes strings as [[…]] or with a level, [=[…]=], [==[…]==] and so on, and such strings may span lines. The regex never sees their bodies as strings. Take the line Material([[models/props/crate]]). It gives nothing under the present lines. The planner probably reads Lua.Strings to learn which materials and textures the lua names, so a texture named only this way looks unused to it.

The second weakness is comments. The regex scans comment text exactly like code. A line such as -- Bob's gun, see 'models/a' shows the trouble. At the apostrophe the single-quoted alternative matches "s gun, see " up to the next quote mark, and that junk goes through Mdl.Norm into Lua.Strings. Then the closing quote of 'models/a' starts a new attempt that finds no partner, so the real path is lost as well. A path in commented-out code, say -- util.PrecacheModel("models/old/thing.mdl"), is collected as if the lua still used it. That path no longer names anything the game loads, so it should not count.

A cleverer regex cannot fix this. Whether a quote mark opens a string depends on what came before it: a comment, a long string or another short string. Lua's lexical rules for these four constructs are small, though. A sequential scan that knows "--", long brackets with their level, and the two quote marks is short and exact. So I replace the regex loop with a call to a small static lexer inside Addon. It returns the raw string bodies in file order, and Scan keeps normalizing each one with Mdl.Norm and skipping empty results, exactly as it does now.

The lexer walks the text by index. At "--" it checks for a long bracket right after the dashes. If one opens there, the comment runs to the matching close. Otherwise it runs to the next '\n'. At a '[' that opens a long bracket, the body up to the close of the same level becomes a string. I split the bracket handling into two helpers. One reports the level that opens at an index, or -1 when no long bracket opens there. The other finds the close and, when given a list, records the body. Comments and strings share both helpers and differ only in whether a list is passed. Lua also drops a line break that directly follows the opening bracket, so the helper skips one '\r' and then one '\n' there. [[\nmodels/x]] therefore gives "models/x" and not a string with a leading line break.

Short strings have to keep today's shape, because the task asks for no change in them. The old regex kept escapes as written, and the new loop does the same. A backslash appends itself and the next character, so \" and \\ do not end the string, and the string ends at the quote mark that opened it. A double quote inside single quotes is just text, as before. One deliberate difference is a backslash before a line break. Lua continues the string onto the next line there. The old regex's '.' does not match '\n', so such a string simply failed to match. The new loop carries on and takes "\r\n" after a backslash as one break. A bare line break without a backslash still ends the string unfinished, and I treat '\r' the same way as '\n' there, since Lua does.

Damaged files need care, because the lua is the user's and may not parse. For an unfinished short string the old regex failed at the quote mark and tried again one character later, so anything after it on the line could still match. I keep that: an unfinished short string is dropped and scanning resumes one character after its quote mark. For a long bracket that never closes, the helper returns the index just past the opening bracket, so the rest of the file is still scanned. This holds for comments and strings alike. Nothing can loop forever, because every branch moves the index forward by at least one.

Some cases need checking by hand. "--" inside a short string is part of the string, because the lexer is already in the string branch when it meets it. A long string whose body holds "]]" works when written with a level, as in [=[a]]b]=], because the helper searches for "]" plus the level's '=' signs plus "]". In an index such as t[i] the '[' opens no long bracket and is passed over. A long string written with a space, as in t[ [[key]] ], is found normally. An index written with no space, as in t[[[key]]], is not an index to Lua; it is the call t([[[key]]), so the body "[key" is right. One thing I cannot know is what Mdl.Norm does to text with quote marks or line breaks in it. A long string that carries a whole block of text will probably produce an odd entry that matches no material, which is harmless.

Two examples show the new lines at work. For the line Material([[models/props/crate]]), the present lines add nothing. The new lines add the Mdl.Norm form of "models/props/crate". For print("hi") -- don't use 'models/a' the present regex adds "hi" and, from the comment, the junk "t use ". The new lines add only "hi".

Nothing else in the lua phase changes. LuaTidy.Calls still receives the full LuaText, roles and NpcEntries are computed as before, and the files are still visited in RelPath order. The Regex type is still used for the addon.json ignore globs, so the using stays. StringBuilder comes from System.Text, which is already imported.

Some comments become false and need mending. The header comment says the lua is scanned "for quoted strings", and the LuaInfo.Strings doc says "Every quoted string of the lua". Both should now say that long strings are included and comments are skipped. The comment block above the regex goes away with the regex, and its useful facts move to the lexer's doc comment: quote kinds, escapes kept as written, and the order of results. The "normalized as a material path, whether or not it is one" comment stays with the Mdl.Norm call.

Callers can see changes: long strings now appear in Lua.Strings, and strings written only in comments no longer do. The order of the remaining entries is still file order. That is the behaviour the task asks for. Planning for addons whose lua names textures only in comments may now treat those textures as unnamed by the lua.

A test should pin the lexer down through Scan. I would write a lua file with a level-0 long string, a level-2 long string whose body contains "]]", an escaped quote inside a double-quoted string, "--" inside a string, a line comment holding an apostrophe and a quoted path, and a long comment holding a quoted path. Then I would assert that Lua.Strings holds exactly the string bodies in order and nothing from either comment. A second case, an unfinished short string followed on the same line by a finished one, should show the finished one still collected.

@@ -2,7 +2,8 @@
  * Scans an addon folder in one pass of ordered phases and keeps what later planning needs. Scan
  * lists every file, reads addon.json for the title and ignore globs, and flags junk and unused
  * .vtx files. It then parses each .vmt for the paths it names and the kind of use of each texture,
- * reads each .vtf, and scans the lua for quoted strings and for the calls that register models.
+ * reads each .vtf, and scans the lua, outside its comments, for its quoted and long-bracket strings
+ * and for the calls that register models.
  * Last, it reads each .mdl for its material names and sibling files. The order matters: texture
  * kinds need the .vmt phase, model roles need the lua phase, and model materials prefer paths with
  * a .vmt. TexturesOf later walks VmtRefs and byPath from a model's materials to its textures.
@@ -166,13 +167,10 @@
             var roles = new Dictionary<string, ModelRole>();
             foreach (var f in a.Files.Where(f => f.LuaText != null))
             {
-                // Matches a double- or single-quoted string on one line, allowing backslash
-                // escapes; group 1 holds the double-quoted body and group 2 the single-quoted one.
-                // Escapes are kept as written.
-                foreach (Match m in Regex.Matches(f.LuaText, "\"((?:[^\"\\\\\\n]|\\\\.)*)\"|'((?:[^'\\\\\\n]|\\\\.)*)'"))
+                foreach (var q in LuaStrings(f.LuaText))
                 {
                     // Every string is normalized as a material path, whether or not it is one.
-                    string s = Mdl.Norm(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+                    string s = Mdl.Norm(q);
                     if (s.Length > 0) a.Lua.Strings.Add(s);
                 }
                 foreach (var c in LuaTidy.Calls(f.LuaText))
@@ -248,6 +246,100 @@
             return Enumerable.Range(0, nTex).Select(m.MaterialCandidates).ToList();
         }
 
+        /// <summary>
+        /// The strings of a lua file in the order they appear: short strings in double or single
+        /// quotes, with their escapes kept as written, and long strings such as [[…]] or [==[…]==].
+        /// Comments are skipped, both "--" to the end of the line and long "--[[…]]" comments, so
+        /// a quote mark in a comment starts no string and a path written in one is not collected.
+        /// </summary>
+        static List<string> LuaStrings(string s)
+        {
+            var found = new List<string>();
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '-' && i + 1 < s.Length && s[i + 1] == '-')
+                {
+                    // "--" followed by a long bracket opens a long comment; any other "--" runs to
+                    // the end of its line.
+                    int level = LongBracketLevel(s, i + 2);
+                    if (level >= 0) i = LongBracketEnd(s, i + 2, level, null);
+                    else
+                    {
+                        int e = s.IndexOf('\n', i + 2);
+                        i = e < 0 ? s.Length : e + 1;
+                    }
+                }
+                else if (c == '[' && LongBracketLevel(s, i) >= 0)
+                    i = LongBracketEnd(s, i, LongBracketLevel(s, i), found);
+                else if (c == '"' || c == '\'')
+                {
+                    // A short string ends at the quote mark that opened it. A backslash keeps
+                    // itself and the character after it, so \" and \\ do not end the string, and a
+                    // backslash before a line break carries the string onto the next line.
+                    var body = new StringBuilder();
+                    int j = i + 1;
+                    bool closed = false;
+                    while (j < s.Length)
+                    {
+                        char d = s[j];
+                        if (d == c) { closed = true; break; }
+                        if (d == '\n' || d == '\r') break;
+                        if (d == '\\' && j + 1 < s.Length)
+                        {
+                            body.Append(d).Append(s[j + 1]);
+                            j += 2;
+                            // A "\r\n" after the backslash is one line break.
+                            if (s[j - 1] == '\r' && j < s.Length && s[j] == '\n') body.Append(s[j++]);
+                            continue;
+                        }
+                        body.Append(d);
+                        j++;
+                    }
+                    // An unfinished string is dropped and scanning resumes just after its quote
+                    // mark, so the rest of a damaged line is still read.
+                    if (closed) { found.Add(body.ToString()); i = j + 1; }
+                    else i++;
+                }
+                else i++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The level of the long bracket that opens at i: 0 for "[[", 2 for "[==[", or -1 when
+        /// no long bracket opens there.
+        /// </summary>
+        static int LongBracketLevel(string s, int i)
+        {
+            if (i >= s.Length || s[i] != '[') return -1;
+            int j = i + 1;
+            while (j < s.Length && s[j] == '=') j++;
+            return j < s.Length && s[j] == '[' ? j - i - 1 : -1;
+        }
+
+        /// <summary>
+        /// Finds the close of the long bracket of the given level that opens at i and returns the
+        /// index just past it, adding the body to found when found is not null. A bracket that
+        /// never closes is read past, so the rest of a damaged file is still scanned.
+        /// </summary>
+        static int LongBracketEnd(string s, int i, int level, List<string> found)
+        {
+            int start = i + level + 2;
+            int end = s.IndexOf("]" + new string('=', level) + "]", start, StringComparison.Ordinal);
+            if (end < 0) return start;
+            if (found != null)
+            {
+                // Lua drops a line break that directly follows the opening bracket.
+                int from = start;
+                if (from < end && s[from] == '\r') from++;
+                if (from < end && s[from] == '\n') from++;
+                found.Add(s.Substring(from, end - from));
+            }
+            return end + level + 2;
+        }
+
         /// <summary>The textures a model's materials name, following the materials they include.</summary>
         public IEnumerable<TextureEntry> TexturesOf(ModelInfo m)
         {
@@ -294,7 +386,10 @@
     /// <summary>What the addon's lua holds that the plan cares about.</summary>
     public sealed class LuaInfo
     {
-        /// <summary>Every quoted string of the lua, as Mdl.Norm writes a material path.</summary>
+        /// <summary>
+        /// Every quoted or long-bracket string of the lua outside its comments, as Mdl.Norm writes
+        /// a material path.
+        /// </summary>
         public List<string> Strings = new List<string>();
         /// <summary>list.Set("NPC", …) entries.</summary>
         public int NpcEntries;
